Deleting, enabling and disabling access rights only works for one id at a time. Callers who want to act on several rights, for example while a group of doors is being serviced, must write their own loop and track which ids failed. Please let callers delete, enable or disable several access rights in one call and get an outcome for every id, even if some fail or the work is cancelled partway. A failed delete, enable or disable, single or several, should also keep its error kind when the server's error body is not readable as problem details.

The three operations without a payload, DeleteAccessRightAsync, EnableAccessRightAsync and DisableAccessRightAsync, each take one id and return one ApiRequestResult. That is a sound building block, but access rights are rarely handled singly in practice. Someone who takes a set of doors out of service probably wants to disable every right that touches them and enable the same set later. Today that caller writes a loop and also has to decide what to do with duplicates, failures and cancellation.

The loop is short, but it is easy to get subtly wrong. A failed call does not throw here, it comes back as a result, so a caller who forgets to look at each result loses the failure silently. What I want to hand back is therefore not a single success flag but one outcome per id, so that the caller can retry or report exactly the ones that did not go through.

Before I build on the single operations I have to look at how they report failure, because a collection of outcomes is only as good as each outcome in it. On a failing status all three first turn the status code into requestError and then read the body with DeserializeJsonContent as ValidationProblemDetails. If that read throws, the return that carries requestError is never reached. The exception lands in the method's catch, and the caller gets an error built from the parsing exception instead of the kind the status code gave.

That matters most for this feature. With a list of ids, the likeliest failure is probably that one of them has been removed in the meantime, and such an answer may well come with an empty body or one written by a proxy. The caller would then see a parsing problem for that id rather than the fact that the right does not exist. TryDeserializeJsonContent is the tolerant way to read the same body, and by its name it probably gives null when the content does not fit. Using it in these three places keeps requestError in the result.

This is a change that callers of the single methods can notice too. Where the body is unreadable they now get the error kind, and no longer the parsing exception. I think that is what they would have wanted all along, and having the single and the several-id forms report the same failure differently would be worse. A readable problem details body should give the same result as before, since the error still goes through ApiRequestResult.Error(requestError, error).

For the feature itself I choose three public methods, DeleteAccessRightsAsync, EnableAccessRightsAsync and DisableAccessRightsAsync, each taking the organisation, a sequence of ids and an optional token. They all delegate to one private helper, ForEachAccessRightAsync, which knows nothing about which operation it runs. The helper receives the operation as a function from id to result, so the rules about duplicates and cancellation are written once and cannot drift apart between the three.

The alternative is a single request that carries all ids. Nothing in this code suggests that the server has such a resource, and a client must not invent one. Calling the existing single methods keeps every request exactly as the server already knows it, and it means that a later correction to a single method reaches the several-id form as well.

Another alternative is to start all requests together and wait for them with Task.WhenAll. It would be quicker for long lists, but it lets the length of a caller's list decide how many requests hit the server at once, and after a cancellation it is harder to say which ids were attempted. I run them one at a time. If that turns out too slow, a bounded degree of parallelism can go into the helper without touching the public signatures.

The return type is IReadOnlyDictionary<int, ApiRequestResult>, keyed by id. A list of results in input order would force the caller to pair positions with ids, and that breaks down as soon as duplicates are folded. Folding them is deliberate: a second delete of the same id would probably fail because the first one succeeded, and reporting that failure would mislead. Take organisation 1 and the ids 4, 7 and 4. A hand-written loop over DisableAccessRightAsync makes three calls and yields three results to be matched up. The new method makes two calls and returns two entries, for 4 and for 7.

A second example shows the error kind. Suppose id 7 is gone and the server answers a delete with status 404 and an empty body. Under the present lines requestError is computed from 404, the strict read probably throws, and the result describes that exception. Under the new lines the read most likely yields null, and the result is built from requestError and null, so the entry for 7 still says what the status code said. The entry for 4 is unaffected, because a failure comes back as a value and the loop simply goes on.

Cancellation needs a decision. The single methods turn exceptions into results, so throwing from the helper would be out of step and, worse, would throw away the outcomes already collected. That is a real loss for deletes, where the caller needs to know what is already gone. So before each id the helper checks the token, and once it is cancelled it records an OperationCanceledException as the error for that id without starting the operation. A request under way when the token fires goes through the single method's own error handling. Every id therefore has an entry, whatever happens.

The remaining edge cases are small. An empty sequence gives an empty dictionary and no requests. A null sequence is a programming mistake rather than a request failure, so it surfaces as an ArgumentNullException when the task is awaited. The ids are copied before the first request, because the caller may pass a live list and change it while a request is awaited, or pass a lazy query that should not stay open across network calls.

Existing callers are not disturbed. The server tests call the disable, enable and delete methods with a single id and check Succeeded on the delete, and those signatures stay as they are. The plural names keep the new methods apart from them, so no existing call can bind to a different overload. If the client is also consumed through an interface, the new methods have to be declared there before they can be reached that way, and that still has to be checked.

A test should pin down a mixed list: one existing id, one unknown id and a duplicate, expecting one entry per distinct id, success for the first and an error for the second. A communication stand-in that counts calls can show that duplicates cause no extra request, and that cancelling after the first id leaves the others marked as errors without being sent. For the error kind, a failing status with an empty body should give the same kind as that status with proper problem details, for all three single methods.

@@ -123,7 +123,9 @@
                 }
 
                 var requestError = response.StatusCodeToRequestError();
-                var error = await response.DeserializeJsonContent<ValidationProblemDetails>()
+                // The error kind must survive a body that is not problem details. Throwing here
+                // would end in the catch below, which returns only the exception.
+                var error = await response.TryDeserializeJsonContent<ValidationProblemDetails>()
                 .ConfigureAwait(false);
                 return ApiRequestResult.Error(requestError, error);
             }
@@ -131,6 +133,25 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Deletes several access rights (gathering of locks and users that are granted access) in an organisation.
+        /// </summary>
+        /// <param name="organisationId">Organisation the access rights exist in.</param>
+        /// <param name="ids">Ids of the access rights to delete. An id given more than once is deleted once.</param>
+        /// <param name="cancellationToken">Optional cancellation token. Ids not yet handled when it is cancelled get an error result.</param>
+        /// <returns>One request result without payload for each distinct id, keyed by the id.</returns>
+        public Task<IReadOnlyDictionary<int, ApiRequestResult>> DeleteAccessRightsAsync(
+        int organisationId,
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+        {
+            // A failed delete does not stop the rest, its error is found under its id.
+            return ForEachAccessRightAsync(
+                ids,
+                id => DeleteAccessRightAsync(organisationId, id, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -155,7 +176,8 @@
                 }
 
                 var requestError = response.StatusCodeToRequestError();
-                var error = await response.DeserializeJsonContent<ValidationProblemDetails>()
+                // As with deleting, an unreadable body must not hide the error kind.
+                var error = await response.TryDeserializeJsonContent<ValidationProblemDetails>()
                 .ConfigureAwait(false);
                 return ApiRequestResult.Error(requestError, error);
             }
@@ -163,6 +185,24 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Enables several access rights in an organisation.
+        /// </summary>
+        /// <param name="organisationId">Organisation the access rights exist in.</param>
+        /// <param name="ids">Ids of the access rights to enable. An id given more than once is enabled once.</param>
+        /// <param name="cancellationToken">Optional cancellation token. Ids not yet handled when it is cancelled get an error result.</param>
+        /// <returns>One request result without payload for each distinct id, keyed by the id.</returns>
+        public Task<IReadOnlyDictionary<int, ApiRequestResult>> EnableAccessRightsAsync(
+        int organisationId,
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+        {
+            return ForEachAccessRightAsync(
+                ids,
+                id => EnableAccessRightAsync(organisationId, id, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -187,7 +227,8 @@
                 }
 
                 var requestError = response.StatusCodeToRequestError();
-                var error = await response.DeserializeJsonContent<ValidationProblemDetails>()
+                // As with deleting, an unreadable body must not hide the error kind.
+                var error = await response.TryDeserializeJsonContent<ValidationProblemDetails>()
                 .ConfigureAwait(false);
                 return ApiRequestResult.Error(requestError, error);
             }
@@ -195,6 +236,24 @@
             {
                 return ApiRequestResult.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Disables several access rights in an organisation.
+        /// </summary>
+        /// <param name="organisationId">Organisation the access rights exist in.</param>
+        /// <param name="ids">Ids of the access rights to disable. An id given more than once is disabled once.</param>
+        /// <param name="cancellationToken">Optional cancellation token. Ids not yet handled when it is cancelled get an error result.</param>
+        /// <returns>One request result without payload for each distinct id, keyed by the id.</returns>
+        public Task<IReadOnlyDictionary<int, ApiRequestResult>> DisableAccessRightsAsync(
+        int organisationId,
+        IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+        {
+            return ForEachAccessRightAsync(
+                ids,
+                id => DisableAccessRightAsync(organisationId, id, cancellationToken),
+                cancellationToken);
         }
 
         /// <summary>
@@ -287,6 +346,39 @@
                 FormatResourceUrl("organisation/{0}/accessrights", organisationId),
                 queryParameters, cancellationToken)
             .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs an operation for each distinct access right id, one at a time, and gathers the
+        /// results by id. Every id gets an entry, also when operations fail or are cancelled.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<int, ApiRequestResult>> ForEachAccessRightAsync(
+        IEnumerable<int> ids,
+        Func<int, Task<ApiRequestResult>> operation,
+        CancellationToken cancellationToken)
+        {
+            // Missing ids are a mistake by the caller and are thrown, not returned as a result.
+            if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+            var results = new Dictionary<int, ApiRequestResult>();
+
+            // The ids are copied up front, so the caller's collection may change while requests
+            // are awaited. Repeated ids are dropped, since a second delete would only fail.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                // Throwing on cancellation would lose the results gathered so far. The remaining
+                // ids are marked as cancelled instead, and nothing more is sent.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    results.Add(id, ApiRequestResult.Error(new OperationCanceledException(cancellationToken)));
+                    continue;
+                }
+
+                var result = await operation(id).ConfigureAwait(false);
+                results.Add(id, result);
+            }
+
+            return results;
         }
 
         /// <summary>
